The daily summary shows yesterday's and today's rank only as text. A player has to compare two numbers to see whether the team climbed or fell, and an unchanged rank looks much like a real move. Let a layout show separate visual cues for a rise and for a fall, with neither showing when the rank held or there is no earlier rank. Layouts without such cues must keep working as they do now.

Today `InfoDailySum` reports rank movement through `SpecificLabel` alone. If `teamRankBefore` is above 0 the label takes the `PENNANT_CHANGE_RANKING` text, otherwise it takes the plain `PENNANT_TEAM_RANKING_WC` text. The direction of the move is never worked out. The Japanese comment above the branch speaks of the case where the rank changed, yet the condition only asks whether an earlier rank exists, so a team that stays third goes down the same path as one that jumps from fourth to second.

Both ranks are already in the response, so the panel can work out the direction itself. I want two optional objects on the section, one for a rise and one for a fall, which a designer can assign in the inspector. Tinting `SpecificLabel` would be shorter, but it would change every existing layout at once and bake colours into code. Switching an unchanged rank to the plain text would alter wording players see today, and it would still not tell up from down. So the text branch stays exactly as it is, and the cues sit beside it.

The comparison is easy to get backwards, because a smaller number is a better rank: a rise means `teamRankAfter` is less than `teamRankBefore`. With 4 before and 2 after, the present lines give only the change text; the new lines give the same text, turn `RankUpObject` on and turn `RankDownObject` off. With 3 and 3 the text is again the change text, and both objects are off. With 0 before and 5 after, the plain ranking text shows as it does now, and both objects are off, since there is nothing to compare with. I treat 0 after in the same way, because otherwise 4 followed by 0 would count as a climb. Whether the server ever sends that is something I have not confirmed, but the check is cheap.

Both objects have to be set on every call, not just switched on when needed. The section is probably filled more than once in a session, and a cue left over from a rise would be wrong on a day when the rank holds. An existing layout has nothing assigned to the new fields, so a small helper skips an unassigned object, and such a layout behaves as before. Callers fill in the day, response and scene on the receiver, and none of that has to change; the cues only appear once someone assigns them in a layout.

A test should pin the pairs 4 to 2, 2 to 4, 3 to 3, 0 to 5 and 4 to 0, checking the active state of both objects each time. It should also run a rise followed by an unchanged rank on the same section to prove that the first cue is cleared, and run once with both fields unassigned to show that the label text still comes out as it does now.

@@ -756,6 +756,24 @@
 		public class InfoDailySum : InfoDaily
 		{
 			public UILabel LabelTitle;
+			/// <summary>
+			/// Optional markers for the rank movement of the day. At most one is shown, and a
+			/// layout without markers can leave both unassigned.
+			/// </summary>
+			public GameObject RankUpObject;
+			public GameObject RankDownObject;
+
+			/// <summary>
+			/// Shows or hides one rank marker, and does nothing when the layout has none.
+			/// </summary>
+			static void SetRankMarker(GameObject marker, bool visible)
+			{
+				if (marker != null)
+				{
+					NGUITools.SetActive(marker, visible);
+				}
+			}
+
 			public override void SetInfo(Receiver receiver)
 			{
 				// For a DailyReceiver the base call stops after the header, because InfoDaily
@@ -795,6 +813,15 @@
 				{
 					SpecificLabel.text = TextManager.Instance.GetText(TextId.PENNANT_TEAM_RANKING_WC);
 				}
+
+				// A smaller number is a better rank, so 4 followed by 2 is a rise. Both markers are
+				// set on every call so that none stays on from an earlier day, and both are hidden
+				// when the rank held or either rank is 0.
+				bool hasBothRanks = receive.response.teamRankBefore > 0 && receive.response.teamRankAfter > 0;
+				SetRankMarker(RankUpObject,
+					hasBothRanks && receive.response.teamRankAfter < receive.response.teamRankBefore);
+				SetRankMarker(RankDownObject,
+					hasBothRanks && receive.response.teamRankAfter > receive.response.teamRankBefore);
 
 				TextManager.Instance.SetWildCard(TextWildCard.YP_WINING, receive.response.winningPoint.ToString());
 				TextManager.Instance.SetWildCard(TextWildCard.YP_AUDIENCE, receive.response.audiencePoint.ToString());
